Every time the game map refreshes, each node jumps to a new spot. The scatter offset is drawn fresh from `UnityEngine.Random`, so reopening the map from the pause screen gives a slightly different layout. Switching debug mode through the tester command also reshuffles everything, and the view and selection are left wherever they land. Drawing from the global random stream also probably disturbs any other code that relies on it. A node should always appear in the same place. The amount of scatter should be adjustable, including turning it off. Refreshing with debug mode should keep the view and selection on the node the player was looking at.

Today `Refresh` places each node at `node.uiCoord * (nodeSize + spacing) + offset`. The offset is `nodeSize * (UnityEngine.Random.insideUnitCircle - new Vector2(0.5f, 0.5f)) * 0.25f`, and the comment above it already says that positions change on every Refresh. A fixed grid coordinate plus a fresh random draw means the map never looks the same twice. `Refresh` runs in `Awake`, so every time the overlay opens, including the view-only opening from the pause screen's system panel, the nodes sit in new spots. `SetIsDebugging` calls `Refresh` again while the overlay is already on screen, so toggling debug makes every node visibly jump.

A second problem is that `UnityEngine.Random` is shared state. Each refresh consumes two numbers per node from it. If gameplay code elsewhere seeds that generator to reproduce a run, opening the map probably shifts the sequence. A purely cosmetic scatter should not touch it at all.

The scatter only needs to look irregular. It does not need to change, so I derive it from something that is fixed per node. `uiNodes` is a `Dictionary<string, UIGameMapNode>` keyed by `node.instanceId`, so every node carries a string id that stays the same for that node. Hashing that id into two fractions and turning them into a point in the unit circle gives the same kind of scatter as before, and the same point every time. I considered seeding a `System.Random` per node. A hash gives the result directly without creating an object per node on each refresh.

I cannot rely on `string.GetHashCode` for this, because .NET does not promise it stays the same between runs. I write a small FNV-1a loop over the characters and finish it with the usual 32-bit avalanche mix, so the low and high halves are both well stirred. The low 16 bits become `u` and the high 16 bits become `v`, each divided by 65536 into [0, 1). The angle is `u * 2π` and the radius is `sqrt(v)`, which spreads points evenly over the disc the way `insideUnitCircle` does. Because `Refresh` still subtracts (0.5, 0.5), the per-axis range stays −1.5 to 0.5 before scaling, and the layout keeps its current character.

The other part of the request is control over how strong the scatter is. The factor 0.25 becomes a `nodeJitter` property that defaults to 0.25, so a default map is scattered exactly as widely as before. Setting it to 0 snaps every node onto its grid slot. Negative values would only mirror the scatter, so the setter clamps at 0. The setter compares with `Mathf.Approximately` and refreshes only when the value really changes, so assigning the same value twice costs nothing.

For example, take a node size of (100, 100) and a hash whose fractions come out as u = 0.25 and v = 0.25. The angle is π/2 and the radius is 0.5, so the point is about (0, 0.5). Subtracting (0.5, 0.5) gives (−0.5, 0), times 100 gives (−50, 0), and times 0.25 gives an offset of (−12.5, 0). Under the present lines, that node's offset is whatever the next two random draws produce, and it differs on the next refresh. Under the new lines it is (−12.5, 0) on every refresh and every opening, and with `nodeJitter` at 0 it is (0, 0).

Stable positions alone do not keep the view steady when debug mode is toggled. `Refresh` recomputes `min`, `max` and the layout element's preferred size from the nodes it shows. Debug mode shows every stage instead of only those up to `curStage + 5`, so the node group grows or shrinks. Every node is then shifted by half the new node spread, and the scroll position no longer points where it did. `RefreshElements` probably reuses element objects by index, so after a refresh the selected GameObject may also belong to a different node than before.

I therefore give both `SetIsDebugging` and the `nodeJitter` setter a shared refresh routine. Before refreshing, it records the instance id of the selected node, found by matching `Util.uiSelectedGameObject` against `uiNodes`. It then calls `Refresh`, looks that id up again in the rebuilt `uiNodes`, and scrolls to it with `ScrollToNode`. It reselects that node's GameObject as well, so the selection follows the node rather than the recycled element. If nothing on the map was selected, for instance when focus is on the item detail menu, selection is left alone and the view scrolls to the current node.

If the selected node is no longer shown, which happens when debug mode is switched off while a far stage is selected, the lookup returns null. The routine then falls back to `currentUINode` for both scrolling and selection. `Refresh` returns early when `map` is null, and `currentUINode` dereferences `map.currentNode`, so the routine returns right after `Refresh` when there is no map. That mirrors what `Awake` already tolerates.

`Awake` still calls plain `Refresh` followed by its own `ScrollToNode(curNode)` and selection. It is unaffected, and it now simply produces the same layout every time. The line pass reads node positions after they are placed, so connections follow the stable nodes without any change. The margin comment and `ScrollToNode` depend only on node size and group height, not on the offset, so they stay correct. The comment above the offset line has to change: it must describe the scale as `nodeJitter`, keep the −0.375 to 0.125 example for the default, and say the offset is fixed per node instead of changing per refresh.

The tester command's call to `SetIsDebugging(true)` keeps its signature and still refreshes. The only differences it sees are that the view stays on the selected or current node and that nodes do not jump. The pause screen still opens the overlay with `isViewOnly` set, and it gets the same default scatter strength as before. `nodeJitter` is new and optional, so no existing caller has to touch it.

One edge case is an empty or null id. The hash then returns the FNV offset basis run through the finalizer, which is a valid point, so nothing throws. Two different ids can hash to points that are close together. That is no worse than two random draws landing close together, and the grid spacing still separates the slots.

A test should pin down that two calls to `Refresh` leave every node's `localPosition` identical. With `nodeJitter` at 0, each node should sit exactly on `uiCoord * (nodeSize + spacing)` before the vertical centring shift. The jitter helper should return a point with magnitude at most 1 for arbitrary ids, and the same point for the same id. Reading `UnityEngine.Random.state` before and after a refresh should show no change. Toggling debug mode with a node selected should leave that same node id selected afterwards.

@@ -29,6 +29,20 @@
         public Button closeButton => transform.FindChildOrAddComponent(ref _closeButton, "closeButton");
         public GameMapData map => Util.game?.gameMap;
         public bool isViewOnly { get; set; }
+        float _nodeJitter = 0.25f;
+        // Scatter of each node around its grid slot, as a fraction of the node size. 0 puts every
+        // node exactly on its slot. Negative values are clamped to 0.
+        public float nodeJitter
+        {
+            get => _nodeJitter;
+            set
+            {
+                value = Mathf.Max(0, value);
+                if (Mathf.Approximately(_nodeJitter, value)) return;
+                _nodeJitter = value;
+                RefreshKeepingView();
+            }
+        }
         bool navButtonHold => Util.inputManager?.uiNavigateAction?.IsPressed() == true;
         Dictionary<string, UIGameMapNode> uiNodes = new();
         public Action<UIGameMapNode> onHighlightNode;
@@ -95,7 +109,26 @@
         public void SetIsDebugging(bool v)
         {
             isDebugging = v;
+            RefreshKeepingView();
+        }
+
+        // Refreshes, then scrolls back to the node that was selected before, or to the current
+        // node. The node group changes size when the set of shown stages changes, and elements may
+        // be reused for other nodes, so the selection is tracked by instance id.
+        void RefreshKeepingView()
+        {
+            var selected = Util.uiSelectedGameObject;
+            var selectedId = selected == null ? null : uiNodes.Values.FirstOrDefault(x => x.gameObject == selected)?.node?.instanceId;
             Refresh();
+            if (map == null) return;
+            var target = selectedId != null ? uiNodes.TryGetValue(selectedId) : null;
+            var focus = target ?? currentUINode;
+            ScrollToNode(focus);
+            // Selection is moved only when a map node was selected, so focus on other panels stays.
+            if (selectedId != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(focus?.gameObject);
+            }
         }
         void ExploreStage(UIGameMapNode uiNode)
         {
@@ -186,10 +219,10 @@
             {
                 var node = nodes[i];
                 e.nameText.text = node.config?.finalDisplayName;
-                // Jitter per axis is nodeSize × (−1.5 to 0.5) × 0.25, i.e. −0.375 to 0.125 of a
-                // node, so nodes shift mostly left and down, and positions change on every
-                // Refresh.
-                var offset = nodeSize * (UnityEngine.Random.insideUnitCircle - new Vector2(0.5f, 0.5f)) * 0.25f;
+                // Jitter per axis is nodeSize × (−1.5 to 0.5) × nodeJitter; at the default 0.25
+                // that is −0.375 to 0.125 of a node, so nodes shift mostly left and down. The point
+                // comes from the node's instance id, so a node keeps its place on every Refresh.
+                var offset = nodeSize * (GetNodeJitter(node.instanceId) - new Vector2(0.5f, 0.5f)) * nodeJitter;
                 e.rectTransform.localPosition = node.uiCoord * (nodeSize + spacing) + offset;
                 e.onHighlight = () => onHighlightNode?.Invoke(e);
                 // Only direct successors of the current node can be entered.
@@ -318,5 +351,41 @@
                 uiScrollView.normalizedPosition = pos;
             });
         }
+
+        // A point inside the unit circle that depends only on the instance id. It replaces
+        // Random.insideUnitCircle so the layout is stable and UnityEngine.Random is left untouched.
+        static Vector2 GetNodeJitter(string instanceId)
+        {
+            var hash = StableHash(instanceId);
+            // Two independent 16-bit fractions in [0, 1).
+            var u = (hash & 0xFFFF) / 65536f;
+            var v = ((hash >> 16) & 0xFFFF) / 65536f;
+            // Taking the square root of the radius spreads points evenly over the disc, like
+            // Random.insideUnitCircle does.
+            var angle = u * Mathf.PI * 2;
+            var radius = Mathf.Sqrt(v);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+
+        // FNV-1a over the characters, followed by a 32-bit avalanche mix. string.GetHashCode is not
+        // used because it is not guaranteed to be the same between runs.
+        static uint StableHash(string s)
+        {
+            uint hash = 2166136261;
+            if (s != null)
+            {
+                foreach (var c in s)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6b;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35;
+            hash ^= hash >> 16;
+            return hash;
+        }
     }
 }
